DoWrite spells out the same decision ten times, once per data element: skip the element if it is marked DontSend, otherwise add it if it is marked ReqEmpty or holds a value. Only the field name differs between the copies, so the rule is hard to review, and a slip in one copy would silently drop an element from the output or add one that should stay out. State the rule once and have all ten elements follow it. The elements written, their order and the method's signature must stay exactly as they are today.

DoWrite takes a Sequence and decides, for each of ten fields, whether to add it. Every field gets its own eight-line block: an outer test that Mandatory is not DontSend, then an inner test that Mandatory is ReqEmpty or Count is greater than 0, then the Add call. The blocks run from m_CodeValue to m_ContextGroupExtensionCreatorUID, and nothing varies between them except the field name, which appears four times in each.

The cost is in reading and changing it. There are eighty lines of body for what is really one rule and a list of ten names. To confirm that the method is right, I have to check forty mentions of field names and see that each block tests the same field it adds. If someone copies a block and forgets to rename one mention, the code still compiles, because the fields expose the same members. The result is an element whose presence depends on the count of another one, and no exception points at it.

What varies and what does not is easy to separate here. The decision needs just two facts about an element, its Mandatory setting and its Count. The action needs the element itself and the output. So I pull the decision out into a small private static method, IsToBeWritten, which takes those two facts and returns a bool. DoWrite then becomes ten lines, one per element, each asking the question and calling Add when the answer is yes.

I consider going further and passing the element to a helper that also performs the Add, or looping over an array of elements. Both need a common type that carries Mandatory and Count and that Add accepts. The fields probably do share such a base, but the blocks only show the members being used on the concrete fields, so I would have to check where those members are declared. Passing the two values avoids the question: each field is still read through its own type, and each Add call keeps the argument it has now. The price is that the field name still appears three times per line, but all three now sit side by side, where a mismatch is easy to spot.

The logic has to carry over exactly. Today DontSend wins over everything, because the inner test is never reached when the outer one fails. In the new method that becomes an early return of false, followed by the ReqEmpty or Count test as the final return. Any setting other than those two falls through to the count, as it does now, so Optional needs no mention of its own.

Take m_CodeValue with Mandatory set to Optional and one value, say "HOSP1". Under the present lines the outer test passes, the inner one fails on ReqEmpty but succeeds on Count being 1, and the element is added. Under the new lines IsToBeWritten receives Optional and 1, skips the early return, and returns true, so the same Add runs. With Count at 0 the present inner test is false and nothing is added; the new method returns false and nothing is added either.

The less common settings behave the same way. For m_CodeMeaning set to ReqEmpty with no values, both versions add the element, so it goes out empty. For the same field set to DontSend while holding one value, both versions leave it out. That last case is the one I most want to protect, since a condensed version that tested only ReqEmpty or Count would let it through.

Order matters too, because elements are added in the sequence in which the blocks stand. I keep that sequence as it is, including the places where it looks arbitrary, such as m_ContextGroupExtensionFlag coming before m_ContextGroupLocalVersion. Whether Sequence sorts what it is given is something I would have to check, and keeping the calls in place means that the answer does not matter for this work.

One small difference in evaluation remains. Mandatory is now read once per element rather than up to twice, and Count is always read, even when the setting alone decides the outcome. Both are probably plain property reads with no side effects, so I do not expect this to be noticeable. The old comments speak of type 3 and type 1, which fit awkwardly beside the names DontSend and ReqEmpty, so the new method explains itself in terms of the names the code actually tests.

A test should go through DoWrite itself, since the helper is private. It should pin down four cases on one field: Optional with a value is added, Optional without one is not, ReqEmpty without one is added, and DontSend with a value is not. A further test should fill all ten elements and check that each arrives exactly once, which guards against a name going astray while the blocks are being condensed.

@@ -480,87 +480,29 @@
 		/// </summary>
 		public void DoWrite(Sequence outputMsg)
 		{
-			// Do not write Type 3 (unused) data element
-			if(m_CodeValue.Mandatory != Mandatories.DontSend)
-			{
-				// If data element is type 1 (mandatory) or count is greater than 0
-				if( (m_CodeValue.Mandatory==Mandatories.ReqEmpty) || (m_CodeValue.Count>0) )
-					// Write data element to output message
-					outputMsg.Add(m_CodeValue);
-			}
-			// Do not write Type 3 (unused) data element
-			if(m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend)
-			{
-				// If data element is type 1 (mandatory) or count is greater than 0
-				if( (m_CodingSchemeDesignator.Mandatory==Mandatories.ReqEmpty) || (m_CodingSchemeDesignator.Count>0) )
-					// Write data element to output message
-					outputMsg.Add(m_CodingSchemeDesignator);
-			}
-			// Do not write Type 3 (unused) data element
-			if(m_CodingSchemeVersion.Mandatory != Mandatories.DontSend)
-			{
-				// If data element is type 1 (mandatory) or count is greater than 0
-				if( (m_CodingSchemeVersion.Mandatory==Mandatories.ReqEmpty) || (m_CodingSchemeVersion.Count>0) )
-					// Write data element to output message
-					outputMsg.Add(m_CodingSchemeVersion);
-			}
-			// Do not write Type 3 (unused) data element
-			if(m_CodeMeaning.Mandatory != Mandatories.DontSend)
-			{
-				// If data element is type 1 (mandatory) or count is greater than 0
-				if( (m_CodeMeaning.Mandatory==Mandatories.ReqEmpty) || (m_CodeMeaning.Count>0) )
-					// Write data element to output message
-					outputMsg.Add(m_CodeMeaning);
-			}
-			// Do not write Type 3 (unused) data element
-			if(m_ContextIdentifier.Mandatory != Mandatories.DontSend)
-			{
-				// If data element is type 1 (mandatory) or count is greater than 0
-				if( (m_ContextIdentifier.Mandatory==Mandatories.ReqEmpty) || (m_ContextIdentifier.Count>0) )
-					// Write data element to output message
-					outputMsg.Add(m_ContextIdentifier);
-			}
-			// Do not write Type 3 (unused) data element
-			if(m_MappingResource.Mandatory != Mandatories.DontSend)
-			{
-				// If data element is type 1 (mandatory) or count is greater than 0
-				if( (m_MappingResource.Mandatory==Mandatories.ReqEmpty) || (m_MappingResource.Count>0) )
-					// Write data element to output message
-					outputMsg.Add(m_MappingResource);
-			}
-			// Do not write Type 3 (unused) data element
-			if(m_ContextGroupVersion.Mandatory != Mandatories.DontSend)
-			{
-				// If data element is type 1 (mandatory) or count is greater than 0
-				if( (m_ContextGroupVersion.Mandatory==Mandatories.ReqEmpty) || (m_ContextGroupVersion.Count>0) )
-					// Write data element to output message
-					outputMsg.Add(m_ContextGroupVersion);
-			}
-			// Do not write Type 3 (unused) data element
-			if(m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend)
-			{
-				// If data element is type 1 (mandatory) or count is greater than 0
-				if( (m_ContextGroupExtensionFlag.Mandatory==Mandatories.ReqEmpty) || (m_ContextGroupExtensionFlag.Count>0) )
-					// Write data element to output message
-					outputMsg.Add(m_ContextGroupExtensionFlag);
-			}
-			// Do not write Type 3 (unused) data element
-			if(m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend)
-			{
-				// If data element is type 1 (mandatory) or count is greater than 0
-				if( (m_ContextGroupLocalVersion.Mandatory==Mandatories.ReqEmpty) || (m_ContextGroupLocalVersion.Count>0) )
-					// Write data element to output message
-					outputMsg.Add(m_ContextGroupLocalVersion);
-			}
-			// Do not write Type 3 (unused) data element
-			if(m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend)
-			{
-				// If data element is type 1 (mandatory) or count is greater than 0
-				if( (m_ContextGroupExtensionCreatorUID.Mandatory==Mandatories.ReqEmpty) || (m_ContextGroupExtensionCreatorUID.Count>0) )
-					// Write data element to output message
-					outputMsg.Add(m_ContextGroupExtensionCreatorUID);
-			}
+			if(IsToBeWritten(m_CodeValue.Mandatory, m_CodeValue.Count)) outputMsg.Add(m_CodeValue);
+			if(IsToBeWritten(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count)) outputMsg.Add(m_CodingSchemeDesignator);
+			if(IsToBeWritten(m_CodingSchemeVersion.Mandatory, m_CodingSchemeVersion.Count)) outputMsg.Add(m_CodingSchemeVersion);
+			if(IsToBeWritten(m_CodeMeaning.Mandatory, m_CodeMeaning.Count)) outputMsg.Add(m_CodeMeaning);
+			if(IsToBeWritten(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count)) outputMsg.Add(m_ContextIdentifier);
+			if(IsToBeWritten(m_MappingResource.Mandatory, m_MappingResource.Count)) outputMsg.Add(m_MappingResource);
+			if(IsToBeWritten(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count)) outputMsg.Add(m_ContextGroupVersion);
+			if(IsToBeWritten(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count)) outputMsg.Add(m_ContextGroupExtensionFlag);
+			if(IsToBeWritten(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count)) outputMsg.Add(m_ContextGroupLocalVersion);
+			if(IsToBeWritten(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count)) outputMsg.Add(m_ContextGroupExtensionCreatorUID);
         }
+
+		/// <summary>
+		/// Decides whether DoWrite adds an element. DontSend keeps it out even when it holds
+		/// values, ReqEmpty lets it through even when it holds none, and with any other setting it
+		/// is written only if it holds at least one value.
+		/// </summary>
+		private static bool IsToBeWritten(Mandatories mandatory, int count)
+		{
+			if(mandatory==Mandatories.DontSend) return false;
+
+			return (mandatory==Mandatories.ReqEmpty) || (count>0);
+		}
 
         /// <summary>
         /// Only the element number is switched on; Read passes in only group 0x0008, so these case
